Holding the info dialog's upgrade button can keep upgrading a unit after the finger has already lifted. The repeat runs until the release arrives, and some releases never reach this row. Examples are a row that gets hidden or unselected mid-hold, a row that is refilled with another unit, or the app going to the background. In those cases coins keep draining, now or as soon as the row shows again, and sometimes on the wrong unit. A hold should only ever upgrade the unit it started on, and only while the press is really going on.

Today the hold is driven by two fields, isUpgradePress and upgradeRepeatTime. OnStartUpgrade performs one upgrade and arms the repeat with half a second. Update counts the timer down with Time.deltaTime and performs another upgrade every 0.1 s. The only ways out are an UpgradeUnit call that returns false (not owned, max level, short of coins) or a call to OnEndUpgrade. Nothing else ever clears isUpgradePress.

That leaves the whole safety of the repeat resting on a single release message reaching this exact component. The menu controller sends the release to unitLists[selectedUnitListIndex], so it goes to whichever row is selected at release time, not to the row that started the hold. If the selection moves while the dialog button is down, the old row never hears the release. Its Update keeps spending coins on its unit, ten times a second, until it hits max level or runs out of coins. The row is then no longer selected, so the player probably does not even see which unit is being upgraded.

The second leak is the row going inactive. Unity stops calling Update on a disabled behaviour, but it does not reset its fields. If the menu or dialog closes while the button is held, the release is probably lost with it, and isUpgradePress stays true. Nothing happens until the row is shown again. Then Update resumes from the stored timer and carries on upgrading with no finger on any button. That is the nastiest case, because the coins go long after the player stopped interacting.

The third case is the app being paused mid-hold. The touch release is typically not delivered when focus is lost. On return, Update continues exactly where it left off.

The last case is a row being refilled. SetUnitData simply replaces unitData. unitData is also a public field, so other code can assign it directly. A hold started for one unit would then upgrade whatever unit the row now holds. The hold state has no memory of which unit it belongs to.

The fix keeps the existing timing and the existing end conditions, and makes the hold end in every situation where the release can no longer be trusted. To do that without repeating the same three assignments in many places, I want one private helper that clears the hold: isUpgradePress false, timer zero, and a new field upgradePressUnitIndex set back to -1. OnEndUpgrade becomes a call to that helper, so its effect for the menu controller stays the same. The repeat still stops.

The new field records the index of the unit the hold was started for. OnStartUpgrade first clears any previous hold, then tries one upgrade. Only if that succeeds does it set isUpgradePress, remember unitData.index and arm the 0.5 s delay. A failed first upgrade therefore leaves the same state as today: no repeat. The only difference is that the timer reads zero instead of 0.5, and Update ignores the timer while isUpgradePress is false.

The exits are then wired in one at a time. OnUnSelectedListItem ends the hold before it hides selectedGroup, because once another row is selected the release will go to that other row. SetUnitData ends the hold when it is given a unit whose index differs from the held one. This must not fire during a normal hold: UpgradeUnit itself calls SetUnitData(unitData) after every level with the same unit, so the indices match and the repeat continues. Update also checks unitData.index against the stored index before counting down. That covers the public field being swapped without SetUnitData. A new OnDisable ends the hold whenever the row is hidden. A new OnApplicationPause does the same when the app is paused; it reacts only to pause being true, so resuming does nothing.

I considered an alternative the code seems to invite: checking selectedGroup.activeSelf inside Update and stopping whenever the row does not look selected. I am not doing that. Whether selectedGroup is active when the dialog opens depends on how the menu controller opens the detail. It is only guaranteed on the OnClickListItem path, so a check like that could stop legitimate holds. Ending the hold in OnUnSelectedListItem ties it to the actual unselect event instead of to a visual state.

I also considered switching to Time.unscaledDeltaTime or catching up on long frames. Neither is about lost releases, and both would change the feel of a working hold, so they stay out. The same goes for the shop popping up when coins run out mid-hold. That path already returns false and ends the repeat, so it cannot leak.

Here are two concrete walks. First, a player holds the dialog button on unit 3 and taps row 5 with another finger after one second. Today row 3 has done one upgrade at press, then more at 0.5 s, 0.6 s, and so on. After the tap it keeps going at one level per 0.1 s, and the later release is sent to row 5, so row 3 never stops on its own. With the new lines, selecting row 5 probably calls OnUnSelectedListItem on row 3, which clears the hold. Row 3 does not upgrade again, and the release reaching row 5 just clears row 5's idle state.

Second, a player holds, closes the menu mid-hold, and reopens it ten seconds later. Today the first Update after reopening subtracts a frame from whatever was left on the timer, which is at most 0.5 s. Upgrades start within half a second at most and continue every 0.1 s with no press. With OnDisable clearing the hold, the reopened row sits idle.

Edge cases I checked are a hold that hits max level or runs short of coins, which still ends through UpgradeUnit returning false, and a second OnStartUpgrade arriving while a hold runs, which restarts the timing cleanly rather than stacking. OnEndUpgrade on a row that never held anything is harmless, since it only clears fields. The -1 sentinel cannot collide with a real unit, because SetUnitData builds sprite and string keys from the index and saved levels are looked up by it, so indices are presumably non-negative. If index turned out not to be an int, the field type would have to follow it; that still has to be checked against UnitData.

The OnStartUpgrade summary currently says the repeat runs until OnEndUpgrade. That would become false, so it will list the new exits too.

A test should pin down these points:
- an upgrade count of one after OnStartUpgrade followed by OnUnSelectedListItem and any amount of Update time;
- no further upgrades after disabling and re-enabling the row mid-hold;
- no upgrades after OnApplicationPause(true);
- an unchanged hold that upgrades at 0, 0.5, 0.6 and 0.7 s when nothing interrupts it;
- a SetUnitData call with the same unit mid-hold not stopping the repeat.

@@ -27,9 +27,15 @@
 
     private bool isUpgradePress = false;
     private float upgradeRepeatTime = 0f;
+    // Unit the running hold was started for; -1 while no hold runs.
+    private int upgradePressUnitIndex = -1;
 
     public void SetUnitData(UnitData data)
     {
+        // A row refilled with another unit must not carry a running hold over to that unit.
+        if (isUpgradePress && data.index != upgradePressUnitIndex)
+            StopUpgradePress();
+
         unitData = data;
 
         bool isOwned = Common.mainUserInfo.GetUnitLevel(unitData.index) > 0;
@@ -88,6 +94,9 @@
 
     public void OnUnSelectedListItem()
     {
+        // The release of the info dialog's button goes to the selected row, so a hold on a row that
+        // loses the selection would never hear it.
+        StopUpgradePress();
         selectedGroup.SetActive(false);
     }
 
@@ -150,30 +159,70 @@
 
     /// <summary>
     /// Press of the info dialog's upgrade button: one level at once, then one every 0.1 s after
-    /// half a second, until OnEndUpgrade.
+    /// half a second, until OnEndUpgrade. The hold also ends when the row is unselected, hidden,
+    /// given another unit, or the app is paused, since the release may never arrive then.
     /// </summary>
     public void OnStartUpgrade()
     {
-        isUpgradePress = UpgradeUnit();
+        StopUpgradePress();
+        if (!UpgradeUnit())
+            return;
+
+        isUpgradePress = true;
+        upgradePressUnitIndex = unitData.index;
         upgradeRepeatTime = 0.5f;
     }
 
     public void OnEndUpgrade()
     {
+        StopUpgradePress();
+    }
+
+    void StopUpgradePress()
+    {
         isUpgradePress = false;
+        upgradePressUnitIndex = -1;
+        upgradeRepeatTime = 0f;
     }
 
     void Update()
     {
         if (!isUpgradePress)
             return;
+
+        // unitData is public and can be swapped without SetUnitData; the hold belongs to the unit
+        // it was started for.
+        if (unitData.index != upgradePressUnitIndex)
+        {
+            StopUpgradePress();
+            return;
+        }
 
         upgradeRepeatTime -= Time.deltaTime;
         if (upgradeRepeatTime <= 0)
         {
             upgradeRepeatTime = 0.1f;
-            isUpgradePress = UpgradeUnit();
-        }
+            if (!UpgradeUnit())
+                StopUpgradePress();
+        }
+    }
+
+    /// <summary>
+    /// A row hidden while held gets no release; without this the hold would resume, and spend
+    /// coins, as soon as the row is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopUpgradePress();
+    }
+
+    /// <summary>
+    /// Leaving the app while held loses the release as well.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            StopUpgradePress();
     }
 
     /// <summary>
